The workspace combo box on the contextual tab gives no account of what it does. If a pick fails, the selection handler swallows the exception and drops it, and the combo box can then sit disabled in its loading state with nothing to explain why. We want diagnostic output that support staff can capture with ordinary .NET trace listeners. It should show which picks were acted on or ignored, what started loading and how long it lasted, when the displayed workspace is missing from the list, and full details of any failure. Selection and loading behaviour must stay as it is.

The weak point is the catch in CboWorkspace_SelectedItemChanged. It takes any Exception into ex, never looks at it, and calls getWorkspace() without using the result. The comment above the try says this exists because a null SelectedItem makes ToString throw. That case is harmless, but the same catch also receives everything thrown by ConnectWorkspaceDialog and by the assignment to viewModel.SelectedWorkspace, and those failures leave no evidence at all.

The consequence is worse than a lost message because of the order of the lines. Globals.isLoadingWorkspace goes to true just before the assignment. If the assignment throws, the flag stays true, and the comment there says a later DropDownClosed shows the loading caption until setEnableComboBox clears it. So a failed pick and a slow load look identical to the user, and nothing tells them apart afterwards.

For the output I use Trace from System.Diagnostics. These lines show no logging facility in use here, and Trace needs no new reference and lets the host attach whatever listener it likes. A TraceSource would be more configurable, but its switch is off unless someone configures it, so a fresh installation would stay as silent as today. I pass whole messages rather than format strings, because a workspace name containing braces would otherwise break formatting.

In the catch I need to separate the routine null selection from a real failure. Testing cboWorkspace.SelectedItem inside the catch is tempting but unreliable: the view model calls setSelectedComboBox, which replaces ItemsSource, and it probably does so while the assignment is still running. The selection may be null by then although the user picked something. So I read the item into pickedItem before the try and decide on that value.

A null pickedItem gives an information line, since rebuilding the list probably clears the selection often and an error each time would bury the real ones. Anything else gives an error with the picked name, the current loading flag and the full exception text, including its stack. The getWorkspace() call stays after the trace. It looks pointless, but removing it could alter what escapes the handler, and that is not part of this work.

Ignored picks deserve a line too. The handler does nothing when TempWorkspace equals the picked text, and nothing when the view model already holds the picked item. From the outside both look like a dead combo box. I give each its own else branch with its own wording, so a reader can tell which comparison stopped the pick. The conditions themselves stay exactly as they are.

One of those conditions is odd: viewModel.SelectedWorkspace != cboWorkspace.SelectedItem compares a string with an object, so it compares references, not text. Two equal names held in different instances therefore count as a change. I leave that alone because mending it would alter when a load starts. The trace names both the new and the previous workspace, so such a case shows up as a pick of 'A' in place of 'A'.

The loading state begins in three spots here: the constructor, a pick, and setIsLoadingWorkspace. It ends in setEnableComboBox. I route all four through a small pair, beginLoading and endLoading, which move the flag and keep a Stopwatch beside it. Tracing separately next to each flag assignment would also work, but the elapsed time needs shared state, and keeping flag and clock together stops them drifting apart in this class.

Loading requests can overlap. The view model calls setIsLoadingWorkspace("Loading Workspace"), probably in response to the very assignment made by the handler, when the flag is already up. Restarting the clock there would shorten the reported time, so beginLoading keeps the first start when the flag is true and the clock is running, and reports a repeated request. If other code has lowered the shared flag in the meantime, the clock restarts. An enable without a timed load gets its own wording instead of a meaningless duration.

Threading matters because setIsLoadingWorkspace raises the flag on the calling thread, while setEnableComboBox clears it inside Dispatcher.Invoke. Stopwatch is not safe for that, so both helpers lock on it. The lock covers only the flag and the clock; tracing happens after it is released, and so does the marshalled caption update. No thread waits for the UI thread while holding the lock. Each line carries the managed thread id, and the helpers touch no control, so they are safe off the UI thread.

In setSelectedComboBox the list is replaced and Text is set to init with no check that init is among the entries. I keep the list in a local and compare. A name that is missing gives a warning with the entry count, since the combo box is then asked to show something the user cannot pick. A null or empty init is probably just the absence of a selection, so it stays at information level. The assignments keep their order and values.

Take a pick of "B" while TempWorkspace is "" and the view model holds "A". At present the flag becomes true, SelectedWorkspace becomes "B", and nothing is written. With the new lines the same two things happen, and on thread 1 the output carries "Workspace tab [thread 1]: loading started by pick of 'B' in place of 'A'". If the assignment throws, the present code discards the exception, while the new code writes an error saying that handling the pick of 'B' failed with the loading flag True, followed by the exception.

As a second example, take setSelectedComboBox("C") when the built list holds "A" and "B". Today the list and the text are set silently. Afterwards they are set identically, and a warning says that text 'C' is not among the 2 listed entries. With "A" instead, the line is informational and says that the list was set to 2 entries with text 'A'.

A test should attach a trace listener and pin a few things: a throwing SelectedWorkspace setter yields exactly one error containing the exception text and leaves the flag true; a null selection yields no error; a second setIsLoadingWorkspace call does not reset the measured time; and setEnableComboBox still leaves the flag false. Durations should be checked only as present, not for a value. The public methods keep their signatures, so the view model and the ribbon add-in that creates the tab need no change.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Infragistics.Windows.Ribbon;
@@ -27,6 +29,11 @@
         /// workspace.
         /// </summary>
         private string NewWorkspace;
+        /// <summary>
+        /// Times the current loading state for the trace output. Also the lock that keeps the clock
+        /// and the loading flag in step, as loading can be requested from any thread.
+        /// </summary>
+        private readonly Stopwatch loadingClock = new Stopwatch();
 
         public SimulationHostContextualTab()
         {
@@ -36,7 +43,59 @@
             cboWorkspace.IsEnabled = false;
             // The tab starts in the loading state; setEnableComboBox later clears the flag and
             // enables the combo box.
-            Globals.isLoadingWorkspace = true;
+            beginLoading("construction");
+        }
+
+        /// <summary>
+        /// Raises the shared loading flag and traces the cause. A request that comes while a load
+        /// is already being timed keeps the first start.
+        /// </summary>
+        private void beginLoading(string cause)
+        {
+            bool alreadyTimed;
+            long elapsed;
+            lock (loadingClock)
+            {
+                alreadyTimed = Globals.isLoadingWorkspace && loadingClock.IsRunning;
+                Globals.isLoadingWorkspace = true;
+                if (!alreadyTimed)
+                {
+                    loadingClock.Restart();
+                }
+                elapsed = loadingClock.ElapsedMilliseconds;
+            }
+            Trace.TraceInformation(traceLine(alreadyTimed
+                ? "still loading after " + elapsed + " ms, asked again by " + cause
+                : "loading started by " + cause));
+        }
+
+        /// <summary>
+        /// Clears the shared loading flag and traces how long the loading state lasted.
+        /// </summary>
+        private void endLoading()
+        {
+            bool wasTimed;
+            long elapsed;
+            lock (loadingClock)
+            {
+                wasTimed = Globals.isLoadingWorkspace && loadingClock.IsRunning;
+                Globals.isLoadingWorkspace = false;
+                elapsed = loadingClock.ElapsedMilliseconds;
+                loadingClock.Reset();
+            }
+            Trace.TraceInformation(traceLine(wasTimed
+                ? "loading ended after " + elapsed + " ms"
+                : "enabled with no timed load in progress"));
+        }
+
+        private static string traceLine(string message)
+        {
+            return "Workspace tab [thread " + Thread.CurrentThread.ManagedThreadId + "]: " + message;
+        }
+
+        private static string describe(string name)
+        {
+            return name == null ? "(null)" : "'" + name + "'";
         }
         
         /// <summary>
@@ -104,6 +163,10 @@
 
         private void CboWorkspace_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // Read before the try: handling a pick can replace the list, so by the time a failure
+            // reaches the catch the combo box may no longer hold the picked item.
+            object pickedItem = cboWorkspace.SelectedItem;
+
             // A null SelectedItem makes ToString throw; the catch absorbs it and the selection is
             // ignored.
             try
@@ -114,6 +177,7 @@
                 {
                     if (cboWorkspace.SelectedItem.ToString() == NewWorkspace)
                     {
+                        Trace.TraceInformation(traceLine("create entry picked"));
                         ConnectWorkspaceDialog();
                     }
                     else
@@ -123,14 +187,34 @@
                         {
                             // Raised before the assignment, so a later DropDownClosed shows the
                             // loading caption until setEnableComboBox clears it.
-                            Globals.isLoadingWorkspace = true;
+                            beginLoading("pick of " + describe(cboWorkspace.SelectedItem.ToString())
+                                + " in place of " + describe(viewModel.SelectedWorkspace));
                             viewModel.SelectedWorkspace = cboWorkspace.SelectedItem.ToString();
                         }
+                        else
+                        {
+                            Trace.TraceInformation(traceLine("pick ignored, the view model already holds "
+                                + describe(viewModel.SelectedWorkspace)));
+                        }
                     }
                 }
+                else
+                {
+                    Trace.TraceInformation(traceLine("pick ignored, same as the remembered workspace "
+                        + describe(TempWorkspace)));
+                }
             }
             catch (Exception ex)
             {
+                if (pickedItem == null)
+                {
+                    Trace.TraceInformation(traceLine("selection is empty, nothing to handle"));
+                }
+                else
+                {
+                    Trace.TraceError(traceLine("handling the pick of " + describe(pickedItem.ToString())
+                        + " failed, loading flag is " + Globals.isLoadingWorkspace + ": " + ex));
+                }
                 getWorkspace();
             }
         }
@@ -147,8 +231,21 @@
             // waits until the list and text are set.
             Dispatcher.Invoke(new Action(() =>
             {
-                cboWorkspace.ItemsSource = addNewWorkspace();
+                List<string> items = addNewWorkspace();
+                cboWorkspace.ItemsSource = items;
                 cboWorkspace.Text = init;
+                // An empty name only means that nothing is selected, so it is no cause for a
+                // warning.
+                if (string.IsNullOrEmpty(init) || items.Contains(init))
+                {
+                    Trace.TraceInformation(traceLine("list set to " + items.Count
+                        + " entries with text " + describe(init)));
+                }
+                else
+                {
+                    Trace.TraceWarning(traceLine("text " + describe(init) + " is not among the "
+                        + items.Count + " listed entries"));
+                }
 
             }));
         }
@@ -180,7 +277,7 @@
             {
                 // Ends the loading state begun by the constructor, a selection or
                 // setIsLoadingWorkspace.
-                Globals.isLoadingWorkspace = false;
+                endLoading();
                 this.cboWorkspace.IsEnabled = true;
                 // Already on the UI thread here, so the nested Dispatcher.Invoke runs its action
                 // directly.
@@ -192,7 +289,7 @@
         {
             // The flag is set on the calling thread before the caption update is marshalled to the
             // UI thread.
-            Globals.isLoadingWorkspace = true;
+            beginLoading("setIsLoadingWorkspace(" + describe(strMessage) + ")");
             setCaptionComboBox(strMessage);
         }
         public void setCaptionComboBox(string strMessage)
